The cell combo box works only in terms of plain items. Code that wants the chosen cell has to cast SelectedItem itself and listen to the generic index event.

Worse, each time the form hands the box a fresh cell list, the current choice is silently dropped. This happens even when the same cell is still in the new list, so the user has to pick it again.

The box should expose the chosen cell directly, both to read and to set. It should report when that choice changes, and it should keep the selection across a list refresh whenever the cell still exists.

Today the Cells setter stores the list, clears Items inside BeginUpdate/EndUpdate and adds the new cells with AddRange. Nothing in it looks at the selection. Clearing the items leaves the combo box with no selected index, and AddRange does not pick anything. After every assignment the closed box therefore shows an empty face, whatever the user had chosen before. The main form assigns `automatView.Cells` to this box, probably whenever the automaton view's cells change, so a simple refresh costs the user their choice.

The box also offers no typed access to the selection. A caller has to write `SelectedItem as Cell` and subscribe to SelectedIndexChanged. That event also fires for the intermediate states a list replacement goes through, which are not real changes of the chosen cell.

I want three things tied together, because they only make sense as one feature. First, a `SelectedCell` property. Its getter returns `SelectedItem as Cell`, which gives null when nothing is selected. Its setter selects the cell when the list contains it and otherwise sets SelectedIndex to -1. Second, a `SelectedCellChanged` event. Third, the Cells setter remembers the previously selected cell and reselects it after AddRange when `Items.Contains(previous)` holds.

The reselection goes inside the BeginUpdate/EndUpdate pair, so the box redraws once with the right face.

The event needs some care. Items.Clear drops the selection, and restoring it sets SelectedItem again, so a plain forward of OnSelectedIndexChanged would report two changes for one list refresh. In the common case those changes are B to nothing and nothing back to B, which is no change at all. So I add a `_replacingCells` flag that is true while the setter rebuilds the items. The OnSelectedIndexChanged override still calls the base first, so the ordinary SelectedIndexChanged event behaves exactly as before, but it skips SelectedCellChanged while the flag is set. After the flag is cleared, the setter compares the current SelectedCell with the remembered one and raises SelectedCellChanged once, only if they differ.

I wrap the rebuild in try/finally so that an exception from AddRange cannot leave the flag stuck on and mute the event for good. The firing goes through a protected virtual OnSelectedCellChanged, following the usual WinForms pattern, so a subclass can hook in as well. Using System for EventArgs and EventHandler needs one new import.

I considered keeping the selection as an index instead of the cell object. But the lists from the view are rebuilt, and positions can shift when cells are added or removed. The cell object is what the user actually chose. Items.Contains compares with Equals, which for Cell is probably reference equality. That means reselection works when the new list carries the same Cell instances, which is likely for a view that keeps its cells. If Cell overrides Equals, matching follows that definition, which is still sensible.

Edge cases. The main form assigns `Cells = null` during initialisation. There, previous is null, the list stays empty, SelectedCell stays null, the values are equal, and no event fires. Assigning a list that no longer holds the previous cell leaves the index at -1 as today, and the event fires once with SelectedCell now null. Setting SelectedCell to a cell outside the list clears the selection rather than throwing, which matches how a DropDownList can only hold listed entries. Setting it to null does the same. Drawing is untouched: DrawItem still reads `this.Items[e.Index]` and uses only the title on the edit face.

Here is an example. The list is [A, B, C] and the user has chosen B, index 1. The form then assigns a new list [A, B, C, D] with the same instances. Under the present lines the box ends with index -1 and an empty face. Under the new lines, B is found by Contains and selected at index 1. SelectedCell returns B, and SelectedCellChanged does not fire because B equals B. If the new list is [A, C] instead, both versions end at -1, and the new code raises SelectedCellChanged exactly once.

A test should pin down several things. Reselection after replacing the list with one that still contains the cell. A single event, with SelectedCell null, when the cell disappears. No event when `Cells = null` is assigned to an empty box. And SelectedCell's setter clearing the selection for a foreign cell. I also update the header comment, which currently says only that setting Cells replaces the items, so that it mentions the kept selection.

@@ -1,7 +1,9 @@
 /*
  * A tool-strip combo box that lists Cell objects and draws each one itself as a thumbnail with its
- * title. Setting Cells replaces all items in one update.
+ * title. Setting Cells replaces all items in one update and keeps the selected cell when the new
+ * list still holds it. SelectedCell and SelectedCellChanged expose the choice as a Cell.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -10,20 +12,56 @@
     public class ToolStripComboBoxCells : ToolStripComboBox
     {
         private List<Cell> _cells;
+        // True while Cells rebuilds the items, so the intermediate selection changes are not
+        // reported as SelectedCellChanged.
+        private bool _replacingCells;
         public List<Cell> Cells
         {
             get { return _cells; }
             set
             {
+                // Remember the chosen cell so a refreshed list does not silently drop it.
+                var previous = this.SelectedCell;
                 _cells = value;
-                this.BeginUpdate();
-                this.Items.Clear();
-                // A null list leaves the box empty while Cells still returns null.
-                if (value != null)
-                    this.Items.AddRange(value.ToArray());
-                this.EndUpdate();
+                _replacingCells = true;
+                try
+                {
+                    this.BeginUpdate();
+                    this.Items.Clear();
+                    // A null list leaves the box empty while Cells still returns null.
+                    if (value != null)
+                        this.Items.AddRange(value.ToArray());
+                    // Reselect the previous cell when the new list still holds it.
+                    if (previous != null && this.Items.Contains(previous))
+                        this.SelectedItem = previous;
+                    this.EndUpdate();
+                }
+                finally
+                {
+                    _replacingCells = false;
+                }
+                if (this.SelectedCell != previous)
+                    OnSelectedCellChanged(EventArgs.Empty);
             }
         }
+
+        // The selected cell, or null when nothing is selected. Setting a cell that is not in the
+        // list clears the selection.
+        public Cell SelectedCell
+        {
+            get { return this.SelectedItem as Cell; }
+            set
+            {
+                if (value != null && this.Items.Contains(value))
+                    this.SelectedItem = value;
+                else
+                    this.SelectedIndex = -1;
+            }
+        }
+
+        // Raised when the selected cell changes, by the user or from code, and at most once when
+        // Cells replaces the list.
+        public event EventHandler SelectedCellChanged;
 
         public ToolStripComboBoxCells()
         {
@@ -74,5 +112,19 @@
             // margin.
             e.ItemHeight = 34;
         }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (!_replacingCells)
+                OnSelectedCellChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedCellChanged(EventArgs e)
+        {
+            var handler = SelectedCellChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
